Apply repeats the same steps for each message topic it handles: look the topic up, test the type of the stored value, then cast it to the type just tested. The list type is spelled out again at each step, so the test and the cast can drift apart. Picking a topic's decoded list should be stated once, with every reply applied exactly as today.

After merging the top-level changes, Apply returns early when messages is null, declares a shared object variable, and then handles two topics with the same shape of code. Each one calls TryGetValue, checks the value with an is test against a List type, and casts to that same type inside the block. The list type therefore appears twice per topic, and obj is reused for two unrelated payloads. Nothing is broken, but if someone alters the type in the test and forgets the cast, the code still compiles and fails only when such a reply arrives.

What the two blocks share is a question about messages: give me this topic as a list of a certain element type, or nothing. I put that in a small private generic method, GetTopic, which takes the topic name and returns the list or null. An as conversion does the test and the cast in one step, so the element type is written once per request. The method's type parameter is TItem, because the class already uses T for the result. I considered keeping the early return and only swapping is plus cast for as, but the lookup would still be written out twice. A helper that also took a handler delegate would hide the order of merging, which is the part of Apply worth reading.

The null check on messages moves into the helper, so Apply no longer needs an early exit. With messages null, the present lines return straight after the top-level merge; under the new lines both requests give null, both blocks are skipped, and the method ends with nothing further merged. With a changes topic holding a list of two ActorChanges and no task topic, the present lines call Merge twice and skip the task block. The new lines get the two-element list, call Merge twice, and get null for the task topic.

The awkward case is a topic whose value is not the expected list, or is null. Today the is test is false for both and the topic is skipped quietly. The as conversion yields null for both, so the skip stays and no cast exception can appear. An empty list is still a list: the changes loop runs zero times and the task list is still handed to MergeTaskChanges, as now. I also keep the task lookup after the changes loop, so the sequence of work is untouched.

The messages property keeps its type and contents, which matters because GameUtil does its own TryGetValue on it for the changes topic. The helper stays private, since only Apply needs it. A test should pin down four replies: null messages, a missing topic, a topic holding some other object, and both topics filled, where the pushed changes must be merged before the task changes.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// The decoded list of a topic, or null when there are no messages, the topic is absent or its
+    /// value is not a list of TItem.
+    /// </summary>
+    private List<TItem> GetTopic<TItem>(string topic)
+    {
+        object value;
+        if (messages == null || !messages.TryGetValue(topic, out value))
+        {
+            return null;
+        }
+        return value as List<TItem>;
+    }
+
+    /// <summary>
     /// Applies `changes`, then every ActorChanges of the "changes" topic, then the task changes.
     /// `result` is never applied, even when it is an ActorChanges (pickTaskAward, claimCheckCode):
     /// the server puts what really changed in `changes`.
@@ -72,22 +86,18 @@
         {
             Merge(actor, changes);
         }
-        if (messages == null)
-        {
-            return;
-        }
-        object obj;
-        // The type check also skips the topic when its value is not the decoded list.
-        if (messages.TryGetValue(GameConstant.MESSAGE_TOPIC_CHANGES, out obj) && obj is List<ActorChanges>)
-        {
-            foreach (ActorChanges item in (List<ActorChanges>)obj)
+        List<ActorChanges> pushedChanges = GetTopic<ActorChanges>(GameConstant.MESSAGE_TOPIC_CHANGES);
+        if (pushedChanges != null)
+        {
+            foreach (ActorChanges item in pushedChanges)
             {
                 Merge(actor, item);
             }
         }
-        if (messages.TryGetValue(GameConstant.MESSAGE_TOPIC_TASK, out obj) && obj is List<TaskChangeVO>)
-        {
-            MergeTaskChanges(actor, (List<TaskChangeVO>)obj);
+        List<TaskChangeVO> taskChanges = GetTopic<TaskChangeVO>(GameConstant.MESSAGE_TOPIC_TASK);
+        if (taskChanges != null)
+        {
+            MergeTaskChanges(actor, taskChanges);
         }
     }
 
